The weblab treatment helpers hand back whatever treatment string the assignment carries. They fall back to the default only when there is no assignment or no treatment. A client that knows only "C" and "T1" therefore gets "T2" as soon as someone is assigned to it, and each caller has to guard against that itself. Let callers optionally say which treatments they can handle, for both the plain and the trigger-recording lookup, and give them the default treatment for anything else. Matching should be exact and case-sensitive. Callers that say nothing must get the same results as today.

Both helpers end in the same expression, `assignment?.Treatment ?? defaultTreatment`. That covers two situations, a null assignment and a null `Treatment`. Any other string goes straight to the caller, whether or not the caller has code for it. The set of treatments is probably decided outside this client, so a build that is already installed can meet a treatment that was added after it shipped. The helper already owns the question of when to use the default, which makes it the natural place to answer this case too.

Take an assignment whose `Treatment` is "T2" and a caller that only implements "C" and "T1". Today `GetTreatment` returns "T2", and the caller has to notice that it means nothing to it. With the new optional argument set to "C" and "T1", "T2" is not in the list and the result is "C", the default. An assignment of "T1" with the same list still returns "T1". A null assignment still returns "C", because the null check comes before the list is looked at.

I add the list as a last optional parameter, `supportedTreatments`, with null meaning that every treatment is accepted. Calls that pass a name, or a name and a default, keep compiling and take the path that returns the assigned string unchanged. Separate overloads would also work, but they would mean two more public methods for what is one extra condition. The cost of an optional parameter is that separately built assemblies need recompiling, and that code converting these methods to a delegate would no longer match. I think neither is likely for extension methods like these, but a quick search for such uses is still worth doing.

The decision itself goes into one private helper, `SelectTreatment`, which both methods call. The comment on `GetTreatmentAndRecordTrigger` promises the same fallback as `GetTreatment`, and sharing the code keeps that promise true now that the rule has two conditions. The parameter is an `IEnumerable<string>`, so an array, a list or a set all fit. I pass `StringComparer.Ordinal` to `Contains` explicitly, because otherwise a set built with a case-insensitive comparer could bring its own rule and the answer would depend on the collection type. That makes "t1" a different treatment from "T1", which suits callers that go on to compare the returned string exactly.

The trigger-recording variant needs one deliberate choice. `GetTreatmentAssignmentAndRecordTrigger` is a single call, so by the time I know the treatment is unsupported, that call has already been made. Asking for the plain assignment first and recording only if it is supported would mean two lookups, which might not agree, and it would change how triggers are counted. I leave the single call as it is and say in the summary that it comes first, so that whoever reads the experiment data knows a person may be triggered under "T2" while seeing the default behaviour.

Two edge cases follow from the rule. The default is returned even when it is not in the list, so a caller that lists only "T1" still gets "C" for everything else and does not have to repeat the default. An empty list supports nothing, so every lookup gives the default; that is a literal reading of the argument, and I see no reason to treat it like null. The comments also have to follow: the file header describes when the fallback applies, and the "T1" example in the second method now holds only if "T1" is not ruled out.

Tests should run against a fake `IWeblabManager` and cover both methods alike. They should pin that "T2" comes back unchanged without a list, that it becomes "C" with a list of "C" and "T1", and that it becomes the caller's own default when one is passed. They should also pin that "t1" does not match "T1", even with a case-insensitive set, and that a null assignment gives the default with or without a list. For the recording method, one more test should check that the recording call is made exactly once when the treatment is unsupported.

@@ -1,18 +1,26 @@
 /*
  * Extension methods on IWeblabManager that reduce a treatment assignment to its treatment string.
  * When no assignment or no treatment comes back, they fall back to a default, which is "C" unless
- * the caller passes another.
+ * the caller passes another. A caller may also name the treatments it supports; any other treatment
+ * then falls back to the default as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amazon.CloudDrive.Services.Weblab
 {
     public static class WeblabManagerExtensions
     {
-        /// <returns>Returns the treatment for the feature, or the default treatment if there is no assignment.</returns>
+        /// <remarks>
+        /// supportedTreatments lists the treatments the caller can handle, compared case-sensitively.
+        /// Null, the default, accepts every treatment.
+        /// </remarks>
+        /// <returns>Returns the treatment for the feature, or the default treatment if there is no assignment
+        /// or the assigned treatment is not supported.</returns>
         public static async Task<string> GetTreatment(this IWeblabManager weblabManager, string weblabName,
-            string defaultTreatment = "C")
+            string defaultTreatment = "C", IEnumerable<string> supportedTreatments = null)
         {
             if (weblabManager == null)
             {
@@ -30,15 +38,16 @@
             // ConfigureAwait(false) resumes without the captured context. A null assignment and a
             // null Treatment both yield defaultTreatment.
             var assignment = await weblabManager.GetTreatmentAssignment(weblabName).ConfigureAwait(false);
-            return assignment?.Treatment ?? defaultTreatment;
+            return SelectTreatment(assignment?.Treatment, defaultTreatment, supportedTreatments);
         }
 
         /// <summary>
         /// Matches GetTreatment in its null checks and fallback; the only difference is that it
-        /// calls GetTreatmentAssignmentAndRecordTrigger.
+        /// calls GetTreatmentAssignmentAndRecordTrigger. That call comes before supportedTreatments
+        /// is applied, so it is made for an unsupported treatment too.
         /// </summary>
         public static async Task<string> GetTreatmentAndRecordTrigger(this IWeblabManager weblabManager,
-            string weblabName, string defaultTreatment = "C")
+            string weblabName, string defaultTreatment = "C", IEnumerable<string> supportedTreatments = null)
         {
             if (weblabManager == null)
             {
@@ -55,9 +64,25 @@
 
             var assignment = await weblabManager.GetTreatmentAssignmentAndRecordTrigger(weblabName)
                 .ConfigureAwait(false);
-            // Example: an assignment whose Treatment is "T1" returns "T1", while a null assignment
-            // with the default argument returns "C".
-            return assignment?.Treatment ?? defaultTreatment;
+            // Example: an assignment whose Treatment is "T1" returns "T1" unless supportedTreatments
+            // leaves it out, while a null assignment with the default argument returns "C".
+            return SelectTreatment(assignment?.Treatment, defaultTreatment, supportedTreatments);
+        }
+
+        // The default is returned even when supportedTreatments does not contain it.
+        private static string SelectTreatment(string treatment, string defaultTreatment,
+            IEnumerable<string> supportedTreatments)
+        {
+            if (treatment == null)
+            {
+                return defaultTreatment;
+            }
+            if (supportedTreatments != null && !supportedTreatments.Contains(treatment, StringComparer.Ordinal))
+            {
+                return defaultTreatment;
+            }
+
+            return treatment;
         }
     }
 }
